The tests around an article's prices and costs do not fully show where a change lands. The cost change test reads only the shop it targets, the edit test sets a new cost and never reads it back, and no price or cost test looks at a second article that should stay as it was. A check that fails inside a loop over the schemas does not say which schema was wrong. Price and cost outcomes should be checked in every schema, including values that must not move, with failures naming each wrong schema. No existing check may be lost.

These tests exist to show what a write does centrally and what it does in each shop. For prices and costs the present checks do that unevenly. The price change test reads all three schemas, the cost change test reads only negozio2, and the first used item test reads the price centrally but only counts rows in the shops. A cost change that never reaches the central schema therefore passes today.

The edit test has a similar hole. It sets costo_ultimo to 6 next to the new price of 14, but the query it runs afterwards selects only descrizione and prezzo. If modificaArticolo dropped the cost altogether, nothing would notice. I expect it to store the cost, since the test loads the article and passes both flags as true, but that is an inference about the library and has to be confirmed by running the suite.

The third gap is about rows that should not move. The edit, price and cost tests each seed a single code, so an update with a missing or too wide condition gives the same result as a correct one. Seeding a second code in each and expecting its price and cost to remain as seeded closes that, and it costs one line of setup per test.

Then there is the way failures read. In the web data test the loop compares 12.5 with whatever each schema holds. When one is wrong, the assertion stops at the first mismatch and reports two numbers without the schema. For a file whose subject is the spread of a write, the schema is the most useful part of the answer, and the state of the remaining schemas is the next most useful.

So I want one helper that runs the same query in every schema, collects all the mismatches and asserts once at the end. NumeroOvunque covers the case where every schema agrees. NumeroOvunqueTranne covers the case where exactly one differs, which is the shape of every partial write here: the used item skips its collecting centre, and a price or cost change skips the shop that was not passed.

I considered one expected value per schema, with three arguments for the central schema and the two shops. That reads well, but it fixes the list of schemas in the helper. Walking BaseDati.schemi keeps the same list the loops already use, and naming only the exception says what the test is really about. A mistyped exception does not hide anything in these tests: the schema meant would be held to the common value, which differs from its own, and the check would fail.

Null needs deliberate handling. Convert.ToDecimal on a null object gives 0, so a schema with no row would look like a schema holding zero. The helper reports a null or a DBNull as having no value, and never accepts either. In the web test, if articolo_web had no row in one shop and Valore returned null, the present line would complain about 12.5 against 0, while the new message says that this schema has nothing.

For the used items I still need to distinguish an absent article from one with a wrong price. I keep the row count, expected to be 0 in the skipped shop and 1 elsewhere, and add the sum of prezzo with coalesce to 0. With a count of 1 the sum is simply the price, so the central comparison with 150.5 or 80.75 keeps its strength, and the other shop gets the same comparison. For A-USATO1 the price in negozio2 is new ground, though the second version of the test already expects the price in the shop that receives the item.

Take the cost test as an example. Suppose updateCosto_articolo stored 7,40 in negozio2 and left the central schema at 5. The present line reads negozio2, finds 7.4 and passes. Under the new check, negozio1 is the named exception at 5 and every other schema must hold 7.4, so the test fails with a line for npuntocassa giving 7,4 as expected and the old cost as read. The comma is there because these tests run under the Italian culture, which suits the text prices they pass.

For the price test, take a correct run: 25.5 centrally and in negozio1, and 20 in negozio2. Both the present three assertions and the new single call accept it. If negozio1 had also stayed at 20, the present lines would stop there, while the new call would still go on to read the remaining schemas. After the failed change against the empty schema I repeat the same call, so the test shows that neither real shop moved, besides the central schema keeping 25.5.

I deliberately leave the attempt against negozio_assente with only its exception check. The comment there promises that it reports its own error, and I do not want to add a promise about the central price in that situation without first looking at how the library orders its connections. The history check that follows stays exactly as it is.

Single changes are only half of how prices spread, because each call takes one shop. I therefore add a test that moves a price to 22.75 in negozio1 and then in negozio2, checking that the second shop stays behind after the first call and that all schemas agree after the second. Each shop's history must then hold one row, from 20 to 22.75. A cost test does the same in the opposite order, so neither shop is always the first one.

The cost history also gets a row count, as the price history already has. I do not assert the previous cost there, because the only column these lines use is costonuovo and I would be guessing the name of the other. The assertions that rest on parallel behaviour between price and cost, mainly the central cost after a shop change, are the ones most likely to teach us something on the first run.

In the new article test, the price and cost comparisons move out of the loop into the shared check, and the loop keeps the single joined row and the scorta_max of 9. The loops elsewhere that compare names or plain counts are a different subject and stay out of this. Nothing in the library changes, and every value checked today is still checked.

@@ -38,6 +38,46 @@
     articolo Articolo() { return new articolo(BaseDati.ip, fx.negozi, fx.negozi); }
 
     /// <summary>
+    /// Runs the same single-number query in every schema and expects the same answer from all of
+    /// them.
+    /// </summary>
+    static void NumeroOvunque(decimal atteso, string sql)
+    {
+        NumeroOvunqueTranne(null, atteso, atteso, sql);
+    }
+
+    /// <summary>
+    /// Like NumeroOvunque, but the schema named by eccezione must hold attesoEccezione while all
+    /// the others hold attesoAltrove. Every schema is read before the check fails, so the message
+    /// lists all the wrong ones together.
+    /// </summary>
+    static void NumeroOvunqueTranne(string eccezione, decimal attesoEccezione, decimal attesoAltrove, string sql)
+    {
+        List<string> diversi = new List<string>();
+        foreach (string s in BaseDati.schemi)
+        {
+            decimal atteso = s == eccezione ? attesoEccezione : attesoAltrove;
+            object letto = BaseDati.Valore(s, sql);
+            // Convert.ToDecimal turns a null into 0, so a missing value is told apart first and
+            // never passes for a zero.
+            if (letto == null || letto == DBNull.Value)
+                diversi.Add(s + ": atteso " + atteso + ", nessun valore");
+            else if (Convert.ToDecimal(letto) != atteso)
+                diversi.Add(s + ": atteso " + atteso + ", letto " + letto);
+        }
+        Assert.True(diversi.Count == 0, sql + Environment.NewLine + string.Join(Environment.NewLine, diversi));
+    }
+
+    /// <summary>
+    /// Expects one article to have the same price and the same last cost in every schema.
+    /// </summary>
+    static void PrezzoECostoOvunque(string codice, decimal prezzo, decimal costo)
+    {
+        NumeroOvunque(prezzo, "select prezzo from articolo where codice='" + codice + "'");
+        NumeroOvunque(costo, "select costoultimo from articolo where codice='" + codice + "'");
+    }
+
+    /// <summary>
     /// Seeds one article and its magazzino row in every schema with a single Esegui call, fixing
     /// costoultimo at 5 and target at 0.
     /// </summary>
@@ -63,12 +103,11 @@
 
         foreach (string s in BaseDati.schemi)
         {
-            DataTable dt = BaseDati.Leggi(s, "select a.descrizione,a.prezzo,a.costoultimo,m.scorta_max from articolo a join magazzino m on a.codice=m.codice where a.codice='A-NEW1'");
+            DataTable dt = BaseDati.Leggi(s, "select m.scorta_max from articolo a join magazzino m on a.codice=m.codice where a.codice='A-NEW1'");
             Assert.Single(dt.Rows);
-            Assert.Equal(12.5m, Convert.ToDecimal(dt.Rows[0]["prezzo"]));
-            Assert.Equal(4.25m, Convert.ToDecimal(dt.Rows[0]["costoultimo"]));
             Assert.Equal(9, Convert.ToInt32(dt.Rows[0]["scorta_max"]));
         }
+        PrezzoECostoOvunque("A-NEW1", 12.5m, 4.25m);
 
         // a unit with an apostrophe and a description with a backslash are stored as written
         a = Articolo();
@@ -132,9 +171,10 @@
         // expected centrally with its 150.5 price and in negozio2, but not in negozio1.
         Assert.True(a.salva_articolo_ritirousato("1", "A-USATO1", "IPHONE USATO", "22", "22", 150.5, "0", "USATO", "1") > 0);
 
-        Assert.Equal(150.5m, Convert.ToDecimal(BaseDati.Valore("npuntocassa", "select prezzo from articolo where codice='A-USATO1'")));
-        Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore("negozio2", "select count(*) from articolo where codice='A-USATO1'")));
-        Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from articolo where codice='A-USATO1'")));
+        NumeroOvunqueTranne("negozio1", 0, 1, "select count(*) from articolo where codice='A-USATO1'");
+        // With one row the sum is the price itself, and coalesce gives 0 where the article is
+        // absent.
+        NumeroOvunqueTranne("negozio1", 0, 150.5m, "select coalesce(sum(prezzo),0) from articolo where codice='A-USATO1'");
     }
 
     [Fact]
@@ -145,15 +185,18 @@
         // must land centrally and in negozio1, while negozio2 is skipped.
         Assert.True(a.nuovo_articolo_usato("2", "A-USATO2", "SAMSUNG USATO", "22", "22", 80.75, "0", "USATO", "1") > 0);
 
-        Assert.Equal(80.75m, Convert.ToDecimal(BaseDati.Valore("npuntocassa", "select prezzo from articolo where codice='A-USATO2'")));
-        Assert.Equal(80.75m, Convert.ToDecimal(BaseDati.Valore("negozio1", "select prezzo from articolo where codice='A-USATO2'")));
-        Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore("negozio2", "select count(*) from articolo where codice='A-USATO2'")));
+        NumeroOvunqueTranne("negozio2", 0, 1, "select count(*) from articolo where codice='A-USATO2'");
+        // With one row the sum is the price itself, and coalesce gives 0 where the article is
+        // absent.
+        NumeroOvunqueTranne("negozio2", 0, 80.75m, "select coalesce(sum(prezzo),0) from articolo where codice='A-USATO2'");
     }
 
     [Fact]
     public void Modifica_articolo_in_centrale_e_nei_negozi()
     {
         NuovoCodice("A-MOD1", "VECCHIA", 10);
+        // A-MOD2 is never edited and must keep its seeded values.
+        NuovoCodice("A-MOD2", "NON TOCCATA", 10);
         articolo a = Articolo();
         // The article is loaded first, so the edit starts from its stored values.
         // modificaArticolo, called with two true flags and a null third argument, must write
@@ -164,10 +207,11 @@
 
         foreach (string s in BaseDati.schemi)
         {
-            DataTable dt = BaseDati.Leggi(s, "select descrizione,prezzo from articolo where codice='A-MOD1'");
-            Assert.Equal("NUOVA DESCRIZIONE", dt.Rows[0]["descrizione"].ToString());
-            Assert.Equal(14m, Convert.ToDecimal(dt.Rows[0]["prezzo"]));
-        }
+            Assert.Equal("NUOVA DESCRIZIONE", BaseDati.Valore(s, "select descrizione from articolo where codice='A-MOD1'"));
+            Assert.Equal("NON TOCCATA", BaseDati.Valore(s, "select descrizione from articolo where codice='A-MOD2'"));
+        }
+        PrezzoECostoOvunque("A-MOD1", 14m, 6m);
+        PrezzoECostoOvunque("A-MOD2", 10m, 5m);
     }
 
     [Fact]
@@ -266,6 +310,8 @@
     public void Cambio_prezzo_con_storico_nel_negozio()
     {
         NuovoCodice("A-PRZ1", "AURICOLARI", 20);
+        // A-PRZ2 starts from the same price and is never named in a change.
+        NuovoCodice("A-PRZ2", "AURICOLARI 2", 20);
         articolo a = Articolo();
         ArrayList script = null;
         // New and old price are passed as Italian-format text. The change must reach the central
@@ -273,9 +319,10 @@
         // and is passed by ref.
         a.updatePrezzo_articolo(fx.negozio1, "A-PRZ1", "25,50", "20,00", null, null, false, true, "TEST", ref script);
 
-        Assert.Equal(25.5m, Convert.ToDecimal(BaseDati.Valore("npuntocassa", "select prezzo from articolo where codice='A-PRZ1'")));
-        Assert.Equal(25.5m, Convert.ToDecimal(BaseDati.Valore("negozio1", "select prezzo from articolo where codice='A-PRZ1'")));
-        Assert.Equal(20m, Convert.ToDecimal(BaseDati.Valore("negozio2", "select prezzo from articolo where codice='A-PRZ1'")));
+        NumeroOvunqueTranne("negozio2", 20m, 25.5m, "select prezzo from articolo where codice='A-PRZ1'");
+        // A price change leaves the seeded cost of 5 alone, and the other article altogether.
+        NumeroOvunque(5m, "select costoultimo from articolo where codice='A-PRZ1'");
+        PrezzoECostoOvunque("A-PRZ2", 20m, 5m);
 
         // a shop schema without the article tables fails the change, which the central schema then does not keep;
         // one that cannot be opened reports its own error
@@ -283,7 +330,7 @@
         // A copy of negozio1's descriptor that points at the empty schema on the same host.
         daticentri vuoto = new daticentri(fx.negozi) { ip = fx.negozio1.ip, nomedb = "negozio_vuoto" };
         Assert.ThrowsAny<MySql.Data.MySqlClient.MySqlException>(() => a.updatePrezzo_articolo(vuoto, "A-PRZ1", "30,00", "25,50", null, null, false, true, "TEST", ref script));
-        Assert.Equal(25.5m, Convert.ToDecimal(BaseDati.Valore("npuntocassa", "select prezzo from articolo where codice='A-PRZ1'")));
+        NumeroOvunqueTranne("negozio2", 20m, 25.5m, "select prezzo from articolo where codice='A-PRZ1'");
         vuoto.nomedb = "negozio_assente";
         Assert.ThrowsAny<MySql.Data.MySqlClient.MySqlException>(() => a.updatePrezzo_articolo(vuoto, "A-PRZ1", "30,00", "25,50", null, null, false, true, "TEST", ref script));
 
@@ -298,20 +345,74 @@
     }
 
     [Fact]
+    public void Cambio_prezzo_portato_un_negozio_alla_volta()
+    {
+        NuovoCodice("A-PRZ3", "CUFFIE", 20);
+        articolo a = Articolo();
+        ArrayList script = null;
+        // The first call leaves negozio2 at the old price, and the second brings it in line with
+        // the others.
+        a.updatePrezzo_articolo(fx.negozio1, "A-PRZ3", "22,75", "20,00", null, null, false, true, "TEST", ref script);
+        NumeroOvunqueTranne("negozio2", 20m, 22.75m, "select prezzo from articolo where codice='A-PRZ3'");
+        a.updatePrezzo_articolo(fx.negozio2, "A-PRZ3", "22,75", "20,00", null, null, false, true, "TEST", ref script);
+        PrezzoECostoOvunque("A-PRZ3", 22.75m, 5m);
+
+        a.codice = "A-PRZ3";
+        // Each shop records its own change only, so neither history holds a second row.
+        foreach (daticentri n in new[] { fx.negozio1, fx.negozio2 })
+        {
+            DataTable storico = a.getStoricoPrezziArticolo("", "", n.ip, n.nomedb);
+            Assert.Single(storico.Rows);
+            Assert.Equal(22.75m, Convert.ToDecimal(storico.Rows[0]["prezzonuovo"]));
+            Assert.Equal(20m, Convert.ToDecimal(storico.Rows[0]["prezzoprec"]));
+        }
+    }
+
+    [Fact]
     public void Cambio_costo_con_storico_nel_negozio()
     {
         NuovoCodice("A-CST1", "CARICABATTERIE", 20);
+        // A-CST2 starts from the same cost and is never named in a change.
+        NuovoCodice("A-CST2", "CARICABATTERIE 2", 20);
         articolo a = Articolo();
         ArrayList script = null;
         // Same pattern for the cost, applied to negozio2; "7,40" in Italian text must be stored as
         // 7.4.
         a.updateCosto_articolo(fx.negozio2, "A-CST1", "7,40", "5,00", null, null, false, true, "TEST", ref script);
 
-        Assert.Equal(7.4m, Convert.ToDecimal(BaseDati.Valore("negozio2", "select costoultimo from articolo where codice='A-CST1'")));
+        // As with the price, the central schema follows and the shop not passed keeps its cost.
+        NumeroOvunqueTranne("negozio1", 5m, 7.4m, "select costoultimo from articolo where codice='A-CST1'");
+        // A cost change leaves the selling price alone, and the other article altogether.
+        NumeroOvunque(20m, "select prezzo from articolo where codice='A-CST1'");
+        PrezzoECostoOvunque("A-CST2", 20m, 5m);
+
         a.codice = "A-CST1";
-        // The cost history in negozio2 must show the new cost.
+        // The cost history in negozio2 must hold one row, with the new cost.
         DataTable storico = a.getStoricoCostiArticolo("", "", fx.negozio2.ip, fx.negozio2.nomedb);
+        Assert.Single(storico.Rows);
         Assert.Equal(7.4m, Convert.ToDecimal(storico.Rows[0]["costonuovo"]));
+    }
+
+    [Fact]
+    public void Cambio_costo_portato_un_negozio_alla_volta()
+    {
+        NuovoCodice("A-CST3", "ALIMENTATORE", 20);
+        articolo a = Articolo();
+        ArrayList script = null;
+        // Here negozio2 goes first, the opposite order of the price test, so negozio1 is the one
+        // left behind in between.
+        a.updateCosto_articolo(fx.negozio2, "A-CST3", "6,25", "5,00", null, null, false, true, "TEST", ref script);
+        NumeroOvunqueTranne("negozio1", 5m, 6.25m, "select costoultimo from articolo where codice='A-CST3'");
+        a.updateCosto_articolo(fx.negozio1, "A-CST3", "6,25", "5,00", null, null, false, true, "TEST", ref script);
+        PrezzoECostoOvunque("A-CST3", 20m, 6.25m);
+
+        a.codice = "A-CST3";
+        foreach (daticentri n in new[] { fx.negozio1, fx.negozio2 })
+        {
+            DataTable storico = a.getStoricoCostiArticolo("", "", n.ip, n.nomedb);
+            Assert.Single(storico.Rows);
+            Assert.Equal(6.25m, Convert.ToDecimal(storico.Rows[0]["costonuovo"]));
+        }
     }
 
     [Fact]
@@ -418,8 +519,7 @@
         // insertNuovoArticoloWeb must return 1 and write articolo_web with the web price in every
         // schema.
         Assert.Equal(1, a.insertNuovoArticoloWeb());
-        foreach (string s in BaseDati.schemi)
-            Assert.Equal(12.5m, Convert.ToDecimal(BaseDati.Valore(s, "select prezzo_web from articolo_web where codice='A-WEB1'")));
+        NumeroOvunque(12.5m, "select prezzo_web from articolo_web where codice='A-WEB1'");
 
         a.insertAltreFotoNuovoArticolo("fronte.jpg");
         a.insertAltreFotoNuovoArticolo("retro.jpg");
